An OnLinkDynamic handler that works out a link's cost by running another shortest path search over the same network breaks the search that raised it. The outer Find can then miss a route that exists, report a wrong cost, or fail with an exception while putting the path together. Each search should give the same answer whatever other searches its handler runs on that network, with the same object or another one. Ordinary searches must keep their present results, and the network's nodes must still carry the search's costs, states and links once Find returns.

Find keeps nearly everything it knows about a running search on the network's own nodes. The start node gets CurrentCost 0 and the open state, the scan for the cheapest open node reads CurrentCost back through GetNode, and relaxing a far node writes CurrentCost, CurrentLink and CurrentState on it. Only the list of open ids and the previous dictionary belong to the call itself. That works as long as one search at a time touches the network.

The handler is where this assumption fails. The relaxing code takes its costs from the event arguments, so foreign code runs in the middle of the loop, between closing a node and looking at its far nodes. If that code calls Find on the same network, the inner call runs FNetwork.Clean() and then marks nodes for its own purpose. When control returns, the outer loop reads those marks as if they were its own.

A small network shows it: S to A costs 10 as shape 1, A to T costs 10 as shape 2, and nothing else. I search from S to T, and on the first link the handler runs a second search from T to A. The inner search closes T at cost 0 and A at cost 10. The outer search then looks at A, finds it closed and skips it. S has no other link, so the open list is empty and the loop ends.

What follows is worse than a missed route. The check after the loop asks whether T is closed, and it is, because the inner search closed it. FCost becomes 0, and the walk back starts at T, for which the outer previous dictionary has no entry. At the latest, the lookup previous[at] throws KeyNotFoundException. With a richer network the same mix-up can let nodes that were already closed be relaxed again, so a costlier route or a circular chain of previous nodes is possible too.

The cure is to give each call its own record of the nodes it has reached: cost, link, previous node and state, keyed by node id. The scan, the closing and the relaxing then read and write only that record. The network is asked only for what does not change during a search, namely the links of a node and the ends, costs and shape of a link. For the example, S closes at 0, A is recorded at 10 with S before it, T at 20 with A before it, and Find returns true with shapes 1 and 2 and cost 20, whatever the handler did in between.

I consider two other ways. Saving the node state before the event and restoring it afterwards would mean copying the state of every reached node for every link, which is expensive and easy to get wrong. Refusing a nested search with an exception would be simple, but a second search object on the same network has no shared place here to notice the first one, and a handler asking for a detour cost is a reasonable thing to write. Local state removes the conflict instead of policing it.

The nodes' CurrentCost, CurrentState and CurrentLink are public enough that other code probably may read them after a search. So when the loop is over I clean the network once more and write the record onto the reached nodes. The extra Clean matters after a nested search, because nodes that only the inner one touched would otherwise keep its marks. The start node's link is not written, just as it is not assigned today. The one visible difference is during the search: a handler that peeks at the nodes no longer sees the outer search's progress there.

One detail needs care: the cost that stands for a node not yet reached. Today the comparison nodeCost + step < other.CurrentCost uses whatever value Clean leaves on a node. If a handler blocks a link with a very large cost, the outcome depends on that value. I do not want to guess it, so I read it from the start node right after cleaning, before any handler can run, and compare unknown nodes against it. This relies on Clean leaving the same cost on every node, which it probably does but is worth checking in the network class. An infinite or NaN step fails the strict comparison now and still does.

The order of work stays as it is. Open ids go into the list in the same sequence, the scan keeps its strict comparison so the first of equal costs wins, and the loop still stops as soon as the end node is closed. Routes between equally cheap alternatives therefore do not change.

The result fields need attention as well when the handler calls Find on the very same object. The inner call fills FItems and FCost, and the present walk back would insert the outer shapes in front of the inner ones. Clearing both again after the loop, when no more handlers can run, means a successful outer search reports only its own path and a failed one reports none. I keep the same list, so the read-only view that Items hands out goes on following the latest search.

A search whose two points share a node still closes it at once, returns true and has cost 0 with no shapes. An end that is never reached has no entry in the record, so the lookup has to treat a missing entry as not found rather than index into it. That path still returns false.

Tests should pin down the S, A, T case with a handler that searches from T to A using a second object, expecting shapes 1 and 2 and cost 20. The same case with the handler reusing the outer object, guarded against endless recursion, covers the result fields. A third should fail the outer search after a successful inner one and expect an empty path and cost 0. I would also check that, after a nested search, the nodes carry the outer costs, and that existing searches such as the one expecting shapes 1 and 2 at cost 20 are unaffected.

@@ -1,6 +1,8 @@
 // The shortest path search over a network (unit GisShortestPath, which TGIS_LinkDynamicEventArgs
 // names; missing from the present files). The search walks the network's nodes by their own
-// search state (CurrentCost, CurrentState, CurrentLink): the cheapest open node is closed and
+// ids and keeps its state to itself, so that an OnLinkDynamic handler may search the same network;
+// at the end the state is left on the nodes (CurrentCost, CurrentState, CurrentLink).
+// The order of the walk: the cheapest open node is closed and
 // its links relax their far nodes, a link costing Cost from NodeA to NodeB and ReverseCost back.
 namespace LorlaRel.NDK
 {
@@ -18,6 +20,17 @@
         private readonly TGIS_Network FNetwork;
         private readonly List<int> FItems = new List<int>();
         private double FCost;
+
+        /// <summary>
+        ///   What one running search knows of a node it has reached.
+        /// </summary>
+        private sealed class TSearchNode
+        {
+            internal double Cost;
+            internal uint Link;
+            internal uint Previous;
+            internal TGIS_NetworkCandidate State;
+        }
 
         public event TGIS_LinkDynamicEvent OnLinkDynamic;
 
@@ -55,6 +68,7 @@
         {
             FItems.Clear();
             FCost = 0;
+            // a clean node carries the cost that stands for "not reached"
             FNetwork.Clean();
             TGIS_NetworkNode start = FNetwork.FindNode(_from, _prec);
             TGIS_NetworkNode finish = FNetwork.FindNode(_to, _prec);
@@ -63,27 +77,28 @@
             uint startId = start.ObjectId;
             uint finishId = finish.ObjectId;
 
-            Dictionary<uint, uint> previous = new Dictionary<uint, uint>();
+            double unreached = FNetwork.GetNode(startId).CurrentCost;
+            Dictionary<uint, TSearchNode> reached = new Dictionary<uint, TSearchNode>();
             List<uint> open = new List<uint>();
-            start = FNetwork.GetNode(startId);
-            start.CurrentCost = 0;
-            start.CurrentState = TGIS_NetworkCandidate.gisNetworkCandidateOpen;
+            TSearchNode first = new TSearchNode();
+            first.State = TGIS_NetworkCandidate.gisNetworkCandidateOpen;
+            reached.Add(startId, first);
             open.Add(startId);
 
             while (open.Count > 0)
             {
                 int best = 0;
                 for (int i = 1; i < open.Count; i++)
-                    if (FNetwork.GetNode(open[i]).CurrentCost < FNetwork.GetNode(open[best]).CurrentCost)
+                    if (reached[open[i]].Cost < reached[open[best]].Cost)
                         best = i;
                 uint nodeId = open[best];
                 open.RemoveAt(best);
-                TGIS_NetworkNode node = FNetwork.GetNode(nodeId);
-                node.CurrentState = TGIS_NetworkCandidate.gisNetworkCandidateClosed;
+                TSearchNode node = reached[nodeId];
+                node.State = TGIS_NetworkCandidate.gisNetworkCandidateClosed;
                 if (nodeId == finishId)
                     break;
-                double nodeCost = node.CurrentCost;
-                uint[] links = (uint[])node.LinkIds.Clone();
+                double nodeCost = node.Cost;
+                uint[] links = (uint[])FNetwork.GetNode(nodeId).LinkIds.Clone();
                 foreach (uint linkId in links)
                 {
                     TGIS_NetworkLink link = FNetwork.GetLink(linkId);
@@ -99,33 +114,49 @@
                         revCost = e.RevCost;
                     }
                     double step = forward ? cost : revCost;
-                    TGIS_NetworkNode other = FNetwork.GetNode(otherId);
-                    if (other.CurrentState == TGIS_NetworkCandidate.gisNetworkCandidateClosed)
+                    TSearchNode other;
+                    bool known = reached.TryGetValue(otherId, out other);
+                    if (known && other.State == TGIS_NetworkCandidate.gisNetworkCandidateClosed)
                         continue;
-                    if (nodeCost + step < other.CurrentCost)
+                    if (nodeCost + step < (known ? other.Cost : unreached))
                     {
-                        other.CurrentCost = nodeCost + step;
-                        other.CurrentLink = linkId;
-                        previous[otherId] = nodeId;
-                        if (other.CurrentState != TGIS_NetworkCandidate.gisNetworkCandidateOpen)
+                        if (!known)
                         {
-                            other.CurrentState = TGIS_NetworkCandidate.gisNetworkCandidateOpen;
+                            other = new TSearchNode();
+                            other.State = TGIS_NetworkCandidate.gisNetworkCandidateOpen;
+                            reached.Add(otherId, other);
                             open.Add(otherId);
                         }
+                        other.Cost = nodeCost + step;
+                        other.Link = linkId;
+                        other.Previous = nodeId;
                     }
                 }
             }
 
-            TGIS_NetworkNode last = FNetwork.GetNode(finishId);
-            if (last.CurrentState != TGIS_NetworkCandidate.gisNetworkCandidateClosed)
+            // a search run by the handler may have left its own state and result
+            FNetwork.Clean();
+            foreach (KeyValuePair<uint, TSearchNode> pair in reached)
+            {
+                TGIS_NetworkNode node = FNetwork.GetNode(pair.Key);
+                node.CurrentCost = pair.Value.Cost;
+                node.CurrentState = pair.Value.State;
+                if (pair.Key != startId)
+                    node.CurrentLink = pair.Value.Link;
+            }
+            FItems.Clear();
+            FCost = 0;
+
+            TSearchNode last;
+            if (!reached.TryGetValue(finishId, out last) || last.State != TGIS_NetworkCandidate.gisNetworkCandidateClosed)
                 return false;
-            FCost = last.CurrentCost;
+            FCost = last.Cost;
             uint at = finishId;
             while (at != startId)
             {
-                TGIS_NetworkNode n = FNetwork.GetNode(at);
-                FItems.Insert(0, FNetwork.GetLink(n.CurrentLink).ShapeUid);
-                at = previous[at];
+                TSearchNode n = reached[at];
+                FItems.Insert(0, FNetwork.GetLink(n.Link).ShapeUid);
+                at = n.Previous;
             }
             return true;
         }
